When something goes wrong on the USB link, this class leaves nothing to work with. A connect that the device declines and one that throws end the same quiet way, a failed transfer and a transfer on a shut-down direction raise identical exceptions, and incomplete writes, replaced sockets and timeouts changed too late pass unnoticed. Please have all of these recorded in the application's standard trace output, along with successful connects, with enough detail to tell them apart. Return values, exceptions and their error codes must stay as they are, and device serials should not be written out.

I start with connecting, because that is where the most information is thrown away. When newSocket.Connect returns false, the new socket is closed and that is all that happens. When anything throws, the handler is a bare catch (Exception) that does not even name the exception before it closes the socket. A missing device, a driver that fails to load and a rejected timeout therefore probably look the same to the caller, and nobody can find out afterwards which one it was.

Transfers have a related weakness. Receive throws a plain SocketException when _readShutdown is set and another plain SocketException when the device call yields a negative r. Send does the same with _writeShutdown and s. The first case is a caller using a direction it has closed, and the second is a device or cable problem. The negative result, which is the only thing the vendor socket says about the failure, is dropped, and so is the number of bytes that had already moved.

Three further situations are not errors in the code's eyes but do explain odd behaviour later. Reconnecting assigns _socket over an earlier one without closing it, as the comment there admits. Send can return fewer bytes than count, and a caller that ignores the return value never learns of it. SetTimeout can be called while a socket is open, and the switch then only stores values in fields, so the open socket keeps what it was given before Connect.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger to be passed in, and the host decides through its listeners where the text goes. Injecting a logger would mean a new constructor argument, and USBCommandSocketFactory creates this class with new USBCommandSocket(), so that would reach beyond this class for no real gain. The Trace methods are conditional on the TRACE symbol. That is normally defined in both debug and release builds, but it still has to be checked for this project.

Raising richer exceptions is the other obvious route, for example passing the device's result to the SocketException constructor. I decide against it because it changes the ErrorCode callers receive, and the vendor's negative number is probably not a Winsock code anyway. Diagnostics should describe the failure without altering it.

One detail does need care here. The parameterless SocketException constructor takes its code from the last Win32 error recorded for the thread. A trace listener that writes to a file or to the debugger makes Win32 calls of its own and can overwrite that value. If I traced first and built the exception afterwards, switching on a listener could change the error code that callers see. So TransferFailed and DirectionShutDown both create the exception first, then trace, then return it for the caller to throw. The throw itself stays in Receive and Send, so the stack trace still starts there. TransferFailed also puts error.ErrorCode into its message, which is the same number the caller gets.

Take a Receive of 1200 bytes, which goes through chunks of 512, 512 and 176. Suppose the first chunk arrives and the second device read returns -1. Under the present lines the caller gets a SocketException and nothing else, and the 512 bytes already copied are not mentioned anywhere. Under the new lines the same exception is thrown, and the trace holds an error saying that the USB read device call for 512 bytes returned -1 after 512 bytes were moved, followed by the last Win32 error. If the read direction has been shut down instead, the same request leaves a warning that a request for 1200 bytes was refused because the direction has been shut down.

For connecting, take vendor 0x1234 and product 0x00AB. Today a false return just closes the socket. With the change it leaves a warning that 1234:00AB was not opened because the device socket returned false, while an exception leaves an error with the full exception text. I print the identifiers as four hex digits because that is how USB tools show them. The serial identifies one particular unit, and trace files tend to get passed around, so I only record whether one was given.

Order matters inside Connect as well. The success message and the warning about a replaced socket are written before _socket is assigned. If a listener throws at that point, the handler closes the new socket and the field still holds its earlier value, so the object never points at a closed socket. In the handler I trace before calling Close, so the original reason is on record even if Close itself fails.

I deliberately leave short reads alone. A device that answers with less than was asked for is the ordinary case for a command protocol, and a line for each would bury the useful ones. An incomplete write is different, because the caller had a definite amount to deliver. If Send finishes with sent at 612 for a count of 700, it still returns 612, but it now also warns that 612 of 700 bytes were accepted. A count of zero stays silent, since sent is not below it.

In SetTimeout the warning depends on _socket not being null, so the normal sequence of setting timeouts and then connecting produces nothing. The text only says that the value does not reach the open socket, which holds for any direction value, including one the switch ignores. The fields are still assigned exactly as before. Because the success message in Connect carries both timeouts, someone reading the trace can see which values that connection actually uses.

A test should attach a listener and use a fake or absent device. It should pin that a failed connect leaves exactly one message naming the identifiers and never the serial, that a transfer after Shutdown still throws SocketException and leaves a warning, and that SetTimeout is silent before connecting. The most valuable check is that a listener which disturbs the last Win32 error does not change the ErrorCode of the thrown exception. The negative-result and partial-write cases probably need a device stand-in, because the vendor socket is created directly inside the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Norvirex.Platform.Win32;
 
@@ -45,18 +46,35 @@
 
                 newSocket.SetTimeout(_readTimeout, Direction.Read);
                 newSocket.SetTimeout(_writeTimeout, Direction.Write);
-                // A false return or an exception closes the new socket without assigning it.
+                // A false return or an exception closes the new socket without assigning it; each
+                // leaves its own trace so the two can be told apart.
                 if (newSocket.Connect(vendorID, productID, serial))
                 {
                     // Assigning without closing the previous socket means reconnecting replaces it
                     // without releasing it.
+                    if (_socket != null)
+                    {
+                        Trace.TraceWarning(
+                            "USB connect: {0:X4}:{1:X4} replaces an earlier socket that was not closed.",
+                            vendorID, productID);
+                    }
+                    Trace.TraceInformation(
+                        "USB connect: {0:X4}:{1:X4} opened, read timeout {2} ms, write timeout {3} ms.",
+                        vendorID, productID, _readTimeout, _writeTimeout);
                     _socket = newSocket;
                     return true;
                 }
+                Trace.TraceWarning(
+                    "USB connect: {0:X4}:{1:X4} not opened, the device socket returned false (serial given: {2}).",
+                    vendorID, productID, !string.IsNullOrEmpty(serial));
                 newSocket.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before Close, so the reason is kept even if Close throws as well.
+                Trace.TraceError(
+                    "USB connect: {0:X4}:{1:X4} threw: {2}",
+                    vendorID, productID, ex);
                 if (newSocket != null)
                 {
                     newSocket.Close();
@@ -80,7 +98,7 @@
             // disconnected.
             if (_readShutdown)
             {
-                throw new SocketException();
+                throw DirectionShutDown("read", count);
             }
 
             byte[] temp = new byte[512];
@@ -108,7 +126,7 @@
                 if (r < 0)
                 {
                     // Generic error
-                    throw new SocketException();
+                    throw TransferFailed("read", r, remain, recv);
                 }
                 // Each chunk goes through a 512-byte scratch array, so reading 1200 bytes takes
                 // chunks of 512, 512 and 176.
@@ -132,7 +150,7 @@
         {
             if (_writeShutdown)
             {
-                throw new SocketException();
+                throw DirectionShutDown("write", count);
             }
 
             // As in Receive, up to count bytes are sent, starting from buffer index offset.
@@ -155,7 +173,7 @@
 
                 if (s < 0)
                 {
-                    throw new SocketException();
+                    throw TransferFailed("write", s, remain, sent);
                 }
 
                 sent += s;
@@ -170,14 +188,56 @@
                 total -= s;
             }
 
+            if (sent < count)
+            {
+                Trace.TraceWarning(
+                    "USB write: {0} of {1} bytes accepted by the device.",
+                    sent, count);
+            }
+
             return sent;
         }
 
         /// <summary>
+        /// Traces a device call that reported an error and returns the exception to throw for it.
+        /// </summary>
+        private static SocketException TransferFailed(string operation, int result, int requested, int done)
+        {
+            // SocketException() picks up the last Win32 error, which a trace listener may overwrite,
+            // so it is created before anything is traced.
+            SocketException error = new SocketException();
+            Trace.TraceError(
+                "USB {0}: device call for {1} bytes returned {2} after {3} bytes were moved (last Win32 error {4}).",
+                operation, requested, result, done, error.ErrorCode);
+            return error;
+        }
+
+        /// <summary>
+        /// Traces a transfer on a shut-down direction and returns the exception to throw for it.
+        /// </summary>
+        private static SocketException DirectionShutDown(string operation, int count)
+        {
+            // Created before tracing for the same reason as in TransferFailed.
+            SocketException error = new SocketException();
+            Trace.TraceWarning(
+                "USB {0}: request for {1} bytes refused, the direction has been shut down.",
+                operation, count);
+            return error;
+        }
+
+        /// <summary>
         /// Unknown direction values are ignored without error.
+        /// A call while connected is traced, since the open socket keeps its timeouts.
         /// </summary>
         public void SetTimeout(int milisec, Service.ConnectionDirection connection)
         {
+            if (_socket != null)
+            {
+                Trace.TraceWarning(
+                    "USB timeout: {0} ms for {1} does not reach the open socket, timeouts are applied in Connect only.",
+                    milisec, connection);
+            }
+
             switch (connection)
             {
                 case Service.ConnectionDirection.Both:
